Clearing a marker's fill and clearing its outline are separate commands today, and so are returning the fill and the outline to automatic. Someone who wants a marker with neither fill nor outline, or wants both back to automatic, has to apply two changes in a row. Please offer each as one command: one that clears fill and outline together, and one that sets both to automatic together, each applied as a single action. The combined automatic command should do nothing when no chart form is selected. The existing separate commands must keep behaving exactly as they do now.

MarkerFillEmptyActor builds one 32788 set and then takes one of two branches. With isOutline true it puts a 0 into item 40962 of a nested 40971 set; otherwise it puts the 0 directly into item 40962 of the outer set. The branches are joined by an else, so one run can clear the fill or the outline but never both. MarkerFillAutoActor has the same shape: isPen decides whether item 40964 or item 40963 of a 40983 set receives 1, and the other item is never touched.

That is why clearing or resetting a whole marker takes two commands. Each run calls ExecuteSetAction once with half of the request. Probably that also means two undo steps and two redraws, though I would have to confirm it in the frame. The sets themselves do not force the split, because in both actors the two halves live under different item ids of the same outer set. They can sit side by side without overwriting each other.

I therefore let one set carry both halves. Each actor gains a protected flag, isFillAndOutline in one and isFillAndPen in the other, both false by default. The if/else becomes two independent conditions: the outline part is written when the old flag or the new one is true, and the fill part is written when the old flag is false or the new one is true. Two small subclasses, MarkerFillOutlineEmptyActor and MarkerFillOutlineAutoActor, switch the new flags on in their constructors.

The obvious alternative is an actor that runs the two existing ones in turn. That would still execute two actions, so the request for a single one would not be met, and it would need a rule for the case where the first succeeds and the second fails. Turning the boolean into an enum would read a little better, but isOutline and isPen are protected, and a subclass elsewhere may assign them. Keeping them with their current meaning and adding a second flag is the compatible route.

For the existing commands the outcome has to be identical. Take the empty actor with isOutline false: today the set holds only 40962 = 0. Under the new conditions the first test is false and the second is true, so it still holds only 40962 = 0. With isOutline true, the nested 40971 set is written and the direct item is not, as before. With isFillAndOutline true, the set holds both 40962 = 0 and a nested 40971 set whose own 40962 is 0.

The auto actor works out the same way. With isPen false it still sends 40963 = 1 alone, and with isPen true it still sends 40964 = 1 alone. With isFillAndPen true, both items are 1 in the same 40983 set. If somebody sets the old and the new flag together, the new one wins, since both conditions hold whatever the old flag says. I state that in the field comments so it does not look accidental.

The automatic command needs one more thing. The comment on MarkerFillAutoActor says the tab actors run the auto actors only after GetSelectedChartForm returns something other than -1, and the actor does not check this itself. Nothing routes the combined command through a tab, so it would otherwise send the set with no chart form selected. MarkerFillOutlineAutoActor overrides OnRun, returns false when there is no current frame, no UI helper or a result of -1, and hands everything else to the base method, which still rejects null args. I leave the base class unguarded, because adding the check there would alter what the separate commands do when they are run directly.

The clearing command gets no such check. Its base method has no chart condition, and clearing a fill or an outline is not described as tied to charts anywhere in that code.

Two things outside this code still have to be checked. Both base actors execute the inherited ActionId, and the new subclasses do not assign one, so the id probably comes from wherever actors are registered, and the new ones need an entry there. The action chosen for the clearing command must also honour both the direct item and the nested 40971 set when they arrive together. If it reads only one of them, the payload is right but half of it is ignored, so I would try this on a real marker first.

A test should pin down the contents of the set for each combination of flags: fill only, outline only and both, for the empty and the auto actor. The two single cases matter most, since they guard existing behaviour, and they should assert that the other item is absent rather than merely that the expected one is present. For the combined automatic command, a further case should have GetSelectedChartForm return -1 and expect false with no action executed.

@@ -202,13 +202,20 @@
     class MarkerFillEmptyActor : HwpFrameActor
     {
         /// <summary>
-        /// Chooses between the two payload shapes built in OnRun; MarkerOutlineEmptyActor sets it
-        /// to true.
+        /// Makes OnRun build the outline payload instead of the fill one; MarkerOutlineEmptyActor
+        /// sets it to true. It has no effect while isFillAndOutline is true.
         /// </summary>
         protected bool isOutline = false;
 
         /// <summary>
-        /// Sends a set that clears the fill or, when isOutline is true, the outline, using the
+        /// Makes OnRun put the fill and the outline payload into the same set, so that one action
+        /// clears both.
+        /// </summary>
+        protected bool isFillAndOutline = false;
+
+        /// <summary>
+        /// Sends a set that clears the fill, the outline when isOutline is true, or both when
+        /// isFillAndOutline is true, using the
         /// ActionId inherited from HwpFrameActor. Returns false only for null args or no current
         /// frame; otherwise returns the action's result.
         /// </summary>
@@ -224,8 +231,8 @@
             HncParameterSet pset = new HncParameterSet(32788);
             // For the outline, the 0 goes into a nested 40971 set, the same payload
             // MarkerDashStyleListActor builds for item 0. For the fill, 40962 is set directly on
-            // the 32788 set.
-            if (isOutline)
+            // the 32788 set. The two do not overlap, so one set can carry both.
+            if (isOutline || isFillAndOutline)
             {
                 HncParameterSet penset = new HncParameterSet(40971);
                 penset.SetUInt(40962, 6, 0);
@@ -233,7 +240,7 @@
                 penset.Dispose();
                 penset = null;
             }
-            else
+            if (!isOutline || isFillAndOutline)
                 pset.SetUInt(40962, 6, 0);
 
             bool ret = frame.ExecuteSetAction(ActionId, pset);
@@ -249,11 +256,18 @@
     {
         /// <summary>
         /// Selects which item of the 40983 set gets the value 1: 40964 when true, 40963 otherwise.
+        /// It has no effect while isFillAndPen is true.
         /// </summary>
         protected bool isPen = false;
 
         /// <summary>
-        /// Sends a 40983 set with a single item set to 1 through the inherited ActionId. The tab
+        /// Gives both 40963 and 40964 the value 1, so that one action covers fill and outline.
+        /// </summary>
+        protected bool isFillAndPen = false;
+
+        /// <summary>
+        /// Sends a 40983 set through the inherited ActionId, with the item chosen by isPen set to
+        /// 1, or both items when isFillAndPen is true. The tab
         /// actors run the auto actors by name only after GetSelectedChartForm returns something
         /// other than -1.
         /// </summary>
@@ -267,9 +281,9 @@
                 return false;
 
             HncParameterSet pset = new HncParameterSet(40983);
-            if (isPen)
+            if (isPen || isFillAndPen)
                 pset.SetUInt(40964, 6, 1);
-            else
+            if (!isPen || isFillAndPen)
                 pset.SetUInt(40963, 6, 1);
 
             bool ret = frame.ExecuteSetAction(ActionId, pset);
@@ -535,6 +549,38 @@
         }
     }
 
+    class MarkerFillOutlineEmptyActor : MarkerFillEmptyActor
+    {
+        public MarkerFillOutlineEmptyActor()
+        {
+            isFillAndOutline = true;
+        }
+    }
+
+    class MarkerFillOutlineAutoActor : MarkerFillAutoActor
+    {
+        /// <summary>
+        /// No tab leads here, so the chart form check that the tab actors make before running an
+        /// auto actor is made in this method instead.
+        /// </summary>
+        protected override bool OnRun(RunEventArgs args)
+        {
+            HwpFrame frame = HwpFrameManager.Instance.Current;
+            if (frame == null)
+                return false;
+
+            HwpUIHelper helper = frame.GetUIHelper();
+            if (helper == null || helper.GetSelectedChartForm() == -1)
+                return false;
+
+            return base.OnRun(args);
+        }
+        public MarkerFillOutlineAutoActor()
+        {
+            isFillAndPen = true;
+        }
+    }
+
     class MarkerDashStyleListActor : HwpSelectEditableActor
     {
         /// <summary>
